Several checks in the event tests fail with messages that say almost nothing. When a wait on `Host.Pump` goes wrong, for example when MediaEnded never arrives or arrives when it should not, xUnit only reports that a boolean was False or True. Nobody can tell which wait failed or how far the player got. When the save-and-load test reads back something unexpected, it fails with a bare cast exception. Failures should say what was awaited and list the events logged so far, and a bad deserialization should name the types involved.

In `PlayerEventsReachTheControlsEvents` the test waits three times by passing the result of `Host.Pump` straight into `Assert.True` or `Assert.False`. The condition is always `log.Contains("MediaEnded")`, and the recorder fills `log` with event names as they come in. If the wait fails, the report is just "Assert.True() Failure" or "Assert.False() Failure", with no message. The two `Assert.False` calls sit a few lines apart and look alike, so the line number is the only way to tell them apart. More importantly, the report says nothing about what the player did before the wait ended.

That second gap is the expensive one. If the first wait times out, `log` already records how far the media got, perhaps "MediaChanging MediaLocating" and then nothing. That is exactly what someone debugging needs, and the test throws it away. The full-order `Assert.Equal` that follows would show the log, but it never runs because the `Assert.True` above it fails first.

So I want one small helper beside the property-ID constants. It takes the expected outcome, the condition, an optional timeout, the log, and a short description of what is being waited for. It calls `Host.Pump(until)` when the timeout is null, which keeps the first wait on Pump's own limit. Otherwise it calls `Host.Pump(until, timeoutMs.Value)`, which keeps the two 1200 ms waits exactly as they are. Then it asserts that the result equals the expected value. The failure message is "Timed out waiting for …" when the condition was wanted, and "Did not expect …, but it happened" when it was not. Both forms add the logged events, or "(none)" when the log is empty. The three waits call the helper, so each failure names its own step.

I considered just adding a message argument to each existing `Assert.True` or `Assert.False` call. That would mean building the same log text three times and choosing the timeout wording each time. The helper keeps the wording consistent. It also keeps the eager message construction in one place, and there it runs after Pump has returned, so the log it reports is the final one. The pass and fail conditions do not change. `reached == expected` with `expected` true is the old `Assert.True`, and with `expected` false it is the old `Assert.False`.

Take an example where the player stalls after "MediaChanging MediaLocating". Today the first wait reports "Assert.True() Failure, Expected: True, Actual: False". With the helper it reports "Timed out waiting for MediaEnded after setting the file name. Events logged so far: MediaChanging MediaLocating". Now suppose MediaEnded wrongly fires after actions 5, 7 and 6. Today that is a bare `Assert.False` failure. With the helper the message says MediaEnded was not expected after those actions and lists the events that led to it, so the cause shows in the report itself.

The comment above the 1200 ms waits explains that Pump returns false on a timeout and that a timeout is the wanted outcome there. That still holds. I extend it to say that a failure now lists the logged events, so the comment matches what the code does.

The second weak spot is in `SaveAndLoad`. The stream is rewound and the result of `Deserialize` is cast directly to `clsEPWinMedia9`. If serialization wrote nothing, the formatter throws on an empty stream, and that error looks like a problem in deserialization rather than in saving. I add an explicit `Assert.True(ms.Length > 0, …)` first, which is a stricter check, not a looser one. If some other object comes back, the cast throws `InvalidCastException`, and that hides which type actually arrived. `Assert.IsAssignableFrom<clsEPWinMedia9>` returns the typed object and, on failure, names both the expected and the actual type. I chose it over `Assert.IsType` because it accepts derived types as the old cast did, so no currently passing case starts to fail.

No behaviour of the control or of `Host` changes, and no check is dropped. `InputEvents` deliberately ignores Pump's result and checks `Assert.Empty(log)`, which already prints the collection, so I leave it alone. To confirm the new messages, I would temporarily break the condition, for example by waiting for an event name that never appears. The report should then read "Timed out waiting for …" with the events that did arrive. Passing runs are unaffected.

@@ -16,6 +16,21 @@
         /// and getProperty.
         /// </summary>
         const int ID_Filename = 8, ID_Playing = 29, ID_CurMedia = 31;
+
+        /// <summary>
+        /// Pumps messages with Host.Pump and checks whether the condition came true. A bare
+        /// Assert on Pump's result says only True or False, so on failure the message names
+        /// what was awaited and lists every event logged so far. A null timeout uses Pump's
+        /// own limit.
+        /// </summary>
+        static void AssertPump(bool expected, Func<bool> until, int? timeoutMs, List<string> log, string what)
+        {
+            bool reached = timeoutMs.HasValue ? Host.Pump(until, timeoutMs.Value) : Host.Pump(until);
+            string seen = log.Count == 0 ? "(none)" : string.Join(" ", log);
+            Assert.True(reached == expected, expected
+                ? "Timed out waiting for " + what + ". Events logged so far: " + seen
+                : "Did not expect " + what + ", but it happened. Events logged so far: " + seen);
+        }
 
         [Fact]
         public void AssignActsGivesAnEventTheHostsTask()
@@ -73,7 +88,7 @@
                     endMedia = Host.Get(ctl, 32);
                 }));
                 ((IProperties)ctl).setProperty(ID_Filename, null, wav);
-                Assert.True(Host.Pump(() => log.Contains("MediaEnded")));
+                AssertPump(true, () => log.Contains("MediaEnded"), null, log, "MediaEnded after setting the file name");
                 Assert.Equal("MediaChanging MediaLocating MediaConnecting MediaLoading MediaOpening MediaOpen ItemAvailable"
                     + " PlayStateChange PositionChange Playing EndOfStream PlayStateChange PlayStateChange MediaEnded", string.Join(" ", log));
                 Assert.Equal(Path.GetFileNameWithoutExtension(wav), Host.Get(ctl, 20));
@@ -85,11 +100,11 @@
                 p.DO(Host.Action(p, 7), null, null);
                 p.DO(Host.Action(p, 6), null, null);
                 // Pump gives false on a timeout. Here 1200 ms is four times the 0.3 s file, so
-                // MediaEnded must not come after these actions.
-                Assert.False(Host.Pump(() => log.Contains("MediaEnded"), 1200));
+                // MediaEnded must not come after these actions. A failure lists the logged events.
+                AssertPump(false, () => log.Contains("MediaEnded"), 1200, log, "MediaEnded after actions 5, 7 and 6");
                 p.DO(Host.Action(p, 7), null, null);
                 p.DO(Host.Action(p, 9), null, null);
-                Assert.False(Host.Pump(() => log.Contains("MediaEnded"), 1200));
+                AssertPump(false, () => log.Contains("MediaEnded"), 1200, log, "MediaEnded after actions 7 and 9");
             }
         }
 
@@ -153,7 +168,11 @@
                 // The stream is read back from its start, since Serialize left the position at the
                 // end.
                 ms.Position = 0;
-                clsEPWinMedia9 ctl = (clsEPWinMedia9)new BinaryFormatter().Deserialize(ms);
+                Assert.True(ms.Length > 0, "Serialize wrote nothing to the stream, so there is no control to load.");
+                // IsAssignableFrom fails with the expected and actual type names where a cast
+                // would only throw InvalidCastException.
+                object loaded = new BinaryFormatter().Deserialize(ms);
+                clsEPWinMedia9 ctl = Assert.IsAssignableFrom<clsEPWinMedia9>(loaded);
                 frm.Controls.Add(ctl);
                 ((IPerformer)ctl).OnDeserialize();
                 Assert.Equal(30, Host.Player(ctl).volume);
